The string setters for label, caption and description on the layout structure only refuse null. Text with a character that XML cannot hold, such as a stray control character or half of a surrogate pair, is accepted silently, so any trouble can only surface later, far from the call that caused it. Such text should be refused with an argument error at the setter, before anything is stored. The error, and the existing null error too, should say which property was being set, and for bad text which character is wrong and where. Valid text must keep working.

The three string setters, Label, Caption and Description, share one shape. Each compares the value with null, throws ArgumentNullException if it matches, and otherwise goes on to look up a sprḼ object through ᜇ. Null is the only thing they ever refuse. The header comment says that the stored data lives in the base structure and the XML node given to the constructor, so whatever these setters let through is bound for XML.

That is where the gap lies. A .NET string can hold any sequence of 16-bit units, while XML 1.0 text cannot. Most control characters below U+0020 are excluded, as are U+FFFE and U+FFFF, and a surrogate only counts when it stands in a proper pair. The setters accept all of these without a word. What happens next depends on how the metadata is written out, which still has to be checked, but neither likely result is good: the writer refuses the text at save time, or it emits a packet that a strict reader rejects. Either way the person debugging it has lost the call that supplied the text.

The null case has a milder form of the same weakness. Each throw passes only a parameter name, and that argument is the same literal in all three setters, apart from the number beside it in the Label one. The message therefore cannot tell a missing label from a missing caption. If only the message reaches a log, the stack trace that would settle it may be gone. Since I am improving what these setters say when they refuse a value, I want the null message to name the property as well.

I put the text rule in one private static method, CheckLayoutText, which takes the value and a plain word for the property. The rule is identical for all three setters and has a loop with a surrogate case in it, so three copies would be asking for one of them to drift. The null guards stay where they are, with their exception type and first argument as they stand, and simply gain a second argument carrying the message. The new method can then assume a non-null string, because each setter calls it straight after its guard.

XmlConvert.VerifyXmlChars is the obvious shortcut, and System.Xml is already in use here. I decide against it because it throws XmlException, which is an odd thing to get from a property setter and does not say which property was at fault. I could catch and wrap it, but I would still want my own wording for the surrogate case. Asking XmlConvert.IsXmlChar about each character keeps the definition of valid text in the platform while leaving the exception and its message to this class.

Silently stripping or replacing the bad characters is the other tempting route. I do not want that: the caller would read back something other than what was set and never learn why. A caller that prefers to clean its text can do so before the call, and an exact position in the message makes that easier.

Take Caption with the text "Fig", then U+0001, then "1". Under the present lines the value is not null, so the guard passes and the setter carries on to the lookup with the control character still inside. Under the new lines the loop accepts indexes 0 to 2, stops at index 3 and throws ArgumentException with the message "The layout caption contains the character U+0001 at index 3, which XML text cannot hold." The setter never reaches ᜇ.

The second example is a string cut in the middle of an emoji: Label with "Hi" followed by a lone U+D83D. Today that passes the guard like any other text. With the check it is refused with "The layout label contains half of a surrogate pair, U+D83D, at index 2." I give this case its own wording because the cause is usually truncation by length, and a generic complaint about a forbidden character would send the reader looking for the wrong thing. If U+DE00 follows, the two form a valid pair, the loop steps over both, and the label is accepted.

Some edges need care. IsXmlChar returns false for every surrogate, even one in a valid pair, so the pair test has to come before any refusal of a surrogate. The bounds test on the next index keeps a high surrogate at the very end from reading past the string. A low surrogate that comes first is not the start of a pair, so it is refused too. An empty string never enters the loop and is accepted as it is now. Tab, line feed and carriage return are legal in XML and pass, so multi-line descriptions are unaffected.

Order matters as much as the rule. The Label comment promises that a failed call leaves the structure untouched, because the null test comes before ᜇ. I place the new check before ᜇ as well, so the promise covers both kinds of refusal. That comment has to describe the second one, and the header should mention that string setters check their text first. I also note at the string getters that the rule applies to setters only, so nobody expects reading to validate anything.

The messages quote the character code and the index but never the text itself. Descriptions can be long or private, and echoing a control character into a log is unhelpful anyway. For callers, the visible differences are the new ArgumentException for text that XML cannot hold and the fuller null message. ArgumentNullException derives from ArgumentException, so a handler for the latter covers both.

Tests should pin, for each of the three setters, that null still gives ArgumentNullException and that the message names the right property. They should cover U+0001, U+FFFF, a lone high surrogate at the end and a lone low surrogate at the start, checking the reported index each time. On the accepting side they need an empty string, text with tabs and line breaks, and a complete surrogate pair. One more should set a good caption, try a bad one, and confirm that the good value is still there.

@@ -3,8 +3,10 @@
  * as floats, and label, caption and description as strings. It supplies its own namespace prefix
  * and URI through two overrides. Every accessor follows the same pattern: it passes a string from
  * PdfNamedAction.b to the inherited ᜇ and then uses the sprḼ object that comes back. Getters call
- * ᜅ for floats or ᜆ for strings, and setters pass the value to ᜀ. The class keeps no fields of its
- * own, so all stored data lives in the base structure and the XML node given to the constructor.
+ * ᜅ for floats or ᜆ for strings, and setters pass the value to ᜀ. String setters first reject null
+ * and any text that XML cannot hold, with a message that names the property. The class keeps no
+ * fields of its own, so all stored data lives in the base structure and the XML node given to the
+ * constructor.
  */
 using System;
 using System.Xml;
@@ -156,7 +158,8 @@
     }
 
     /// <summary>
-    /// String getters use ᜆ in place of ᜅ on the returned sprḼ object.
+    /// String getters use ᜆ in place of ᜅ on the returned sprḼ object. They check nothing here; the
+    /// rules about null and invalid characters apply to the string setters only.
     /// </summary>
     public string Label()
     {
@@ -165,15 +168,17 @@
     }
 
     /// <summary>
-    /// A null label is rejected with ArgumentNullException before ᜇ is called, so a failed call
-    /// leaves the structure untouched. Caption and Description apply the same rule.
+    /// A null label is rejected with ArgumentNullException, and a label with characters that XML
+    /// cannot hold is rejected with ArgumentException. Both happen before ᜇ is called, so a failed
+    /// call leaves the structure untouched. Caption and Description apply the same rules.
     /// </summary>
     public void Label(string value)
     {
         if (value == null)
         {
-            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 18));
-        }
+            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 18), "The layout label cannot be null.");
+        }
+        CheckLayoutText(value, "label");
         sprḼ xmpSimpleProperty = ᜇ(PdfNamedAction.b("57896:;ᙅᙏᙘᙕᙔᙗᙏᙐᙌᙔᙕᙋᙓᙕᙑᙌᙏᙗᙑᙓᙔᙅᙓᙍᙌᙘᙕᙔᙖᙜᙋ", 18));
         xmpSimpleProperty.ᜀ(value);
     }
@@ -188,8 +193,9 @@
     {
         if (value == null)
         {
-            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 1));
-        }
+            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 1), "The layout caption cannot be null.");
+        }
+        CheckLayoutText(value, "caption");
         sprḼ xmpSimpleProperty = ᜇ(PdfNamedAction.b("57896:;ᙅᙏᙘᙕᙔᙗᙏᙔᙌᙔᙕᙑᙎᙋᙏᙗᙚᙓᙐᙏᙍᙌᙏᙒᙓᙑᙎ", 1));
         xmpSimpleProperty.ᜀ(value);
     }
@@ -204,10 +210,43 @@
     {
         if (value == null)
         {
-            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 1));
-        }
+            throw new ArgumentNullException(PdfNamedAction.b("57896:;?>>9?8<M:9;?@8A", 1), "The layout description cannot be null.");
+        }
+        CheckLayoutText(value, "description");
         sprḼ xmpSimpleProperty = ᜇ(PdfNamedAction.b("57896:;ᙅᙏᙘᙕᙔᙗᙏᙖᙗᙔᙕᙑᙗᙗᙘᙔᙜᙙᙰᙖᙕᙘᙔᙚ", 1));
         xmpSimpleProperty.ᜀ(value);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the text holds a character that XML 1.0 does not allow, or a
+    /// surrogate without its partner. The message gives the property, the character code and the
+    /// index, but never repeats the text itself. The value must not be null.
+    /// </summary>
+    private static void CheckLayoutText(string value, string propertyName)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                continue;
+            }
+            if (!char.IsSurrogate(current))
+            {
+                throw new ArgumentException(
+                    $"The layout {propertyName} contains the character U+{(int)current:X4} at index {i}, which XML text cannot hold.",
+                    nameof(value));
+            }
+            // IsXmlChar is false for every surrogate, so a complete pair is accepted here.
+            if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+            {
+                i++;
+                continue;
+            }
+            throw new ArgumentException(
+                $"The layout {propertyName} contains half of a surrogate pair, U+{(int)current:X4}, at index {i}.",
+                nameof(value));
+        }
     }
 
     /// <summary>
